Golden Portals keeps its per-level duration and energy values from the first time they are built. If the base duration, bonus percent or per-level increments are changed in the inspector afterwards, including while the game runs in the editor, both the cast effect and the upgrade descriptions keep the old numbers. Casting and descriptions should always reflect the current serialized settings.

The per-level values live in two cached arrays, `durationOnLevel` and `percentOnLevel`. `GenerateUpgradeInfos` fills each one only while it is null. Nothing ever sets them back to null, so after the first build they are frozen. `Awake` builds them, `GetSkillUpgradeDescriptions` builds them if needed, and `Cast` indexes `durationOnLevel[skillLevel]` and `percentOnLevel[skillLevel]` directly. Take an example: `duration` is 5 and a designer raises it to 8 in the inspector during play. Unity calls `OnValidate`, which only compares the increment array lengths with `MAX_UPGRADES`. The next level-0 cast still lasts 5 seconds, and the base description still reads "5 sec." Getting the new numbers needs a domain reload or a new instance. The same thing happens when an increment changes. For example, with a bonus of 100 percent and a first increment raised from 0 to 50, the level-1 energy factor should probably move from 2x to 2.5x, but it stays at the cached value.

`OnValidate` is the hook Unity calls whenever serialized values change, so that is where the stale state should be dropped. I see two options. One is to rebuild the arrays inside `OnValidate` straight away. The other is to clear them there and let them rebuild lazily on the next use. I prefer to clear them. `OnValidate` also runs when a component is first added or loaded, and then the increment arrays may not be usable yet. A rebuild at that moment would call into `Utility.GetIncrementingArrayWithBaseValue` with whatever happens to be there. Setting both fields to null costs nothing and cannot fail. `GenerateUpgradeInfos` already treats null as "build me", so the lazy path needs no new logic. I clear the arrays before the length checks, so a wrong length still produces the same log messages as today.

Clearing the arrays creates a new obligation. `Cast` currently relies on `Awake` having filled them. If `OnValidate` clears them during play, the next cast would hit a null array. So `Cast` has to call `GenerateUpgradeInfos` before it reads the arrays, the same way `GetSkillUpgradeDescriptions` already does. At runtime in a build, `OnValidate` never runs, so this call only does two null checks per cast. It never rebuilds anything. The level-0 cast then gives a points scale of 1 + 100 × 0.01 = 2 exactly as before, as long as the settings have not changed.

Two comments become false and need updating. The summary on `GenerateUpgradeInfos` says each array is built "only once". The comment in `OnValidate` says it "only checks" the lengths. Both should describe the new behaviour instead: the arrays are rebuilt whenever they are missing, and `OnValidate` now also discards them. What `OnValidate` does about a wrong length stays the same: it logs and does not correct.

A test should do the following. Set `duration` to 5, generate the descriptions, then change `duration` to 8 and invoke `OnValidate`. The base description should then start with "8 sec." rather than "5 sec." A second check should call `Cast` at level 0 right after `OnValidate` has run on an instance whose `Awake` already ran. That confirms it no longer throws and adds an effect with the new duration and a scale of 2 when the percent is 100.

@@ -59,8 +59,9 @@
     }
 
     /// <summary>
-    /// Builds each per-level array only once. GetSkillUpgradeDescriptions also calls this, so it
-    /// works even when Awake has not run.
+    /// Builds each per-level array when it is missing. Cast and GetSkillUpgradeDescriptions also
+    /// call this, so both work even when Awake has not run or OnValidate has just cleared the
+    /// arrays.
     /// </summary>
     private void GenerateUpgradeInfos()
     {
@@ -76,7 +77,12 @@
 
     private void OnValidate()
     {
-        // Only checks the increment array lengths against MAX_UPGRADES. A wrong length is logged,
+        // Serialized values may have changed, so the per-level arrays built from them are dropped
+        // and rebuilt from the current values on next use.
+        durationOnLevel = null;
+        percentOnLevel = null;
+
+        // Checks the increment array lengths against MAX_UPGRADES. A wrong length is logged,
         // not corrected.
         if (durationIncPerLevel.Length != MAX_UPGRADES)
         {
@@ -90,6 +96,9 @@
 
     public override void Cast(bool isSkill, int skillLevel = 0)
     {
+		// The per-level arrays may have been cleared by OnValidate since Awake.
+		GenerateUpgradeInfos();
+
 		// skillLevel ranges 0 to MAX_UPGRADES; a percent of 100 gives a points scale of 2.
 		GameManager.SpellManager.SpellGoldenPortalsEffectCollection.AddEffect(durationOnLevel[skillLevel], 1 + percentOnLevel[skillLevel] * 0.01f, this, isSkill);
 
